The interfaces here let client code use one type per COM object, but only when that type is written out in the source. Code that gets the interface as a generic parameter or a `Type` value cannot create the object from it. It has to name the matching coclass itself, which is the second type these interfaces exist to hide. Make it possible to create the object, or find out its coclass, from the interface type alone at run time. A type with no coclass pairing should be rejected with a clear error. Existing `new` expressions and event handling must keep working as they do.

Each interface here carries a `CoClass` attribute, and that attribute is what lets client code write `new` on an interface at all. The C# compiler reads it at the call site and turns the expression into a constructor call on the named class. A plug-in in the program does exactly this with `new QualenixHostApp()`, and it works because the interface name is in the source. The pairing is therefore acted on at compile time, and nothing around these declarations acts on it later.

That leaves a gap once the interface is known only at run time. A generic method cannot say `new T()` for `AcadDocument`, because an interface does not satisfy the `new()` constraint, coclass attribute or not. With a `Type` value the obvious call is `Activator.CreateInstance`, but it ignores the attribute and treats the argument as an ordinary interface. The only way round is for the caller to know `AcadDocumentClass` by name, and that defeats the point of having one type per COM object.

Take `typeof(QualenixSvgExporter)` as an example. Today, passing it to `Activator.CreateInstance` throws a `MissingMethodException`, since an interface has no constructor. With the new `CoClassFactory`, `GetCoClass(typeof(QualenixSvgExporter))` returns `typeof(QualenixSvgExporterClass)`, and `Create` instantiates that class. `Create<QualenixSvgExporter>()` does the same and hands the result back typed as the interface, so the caller never mentions the class.

I read the attribute instead of keeping a table from interface to class. A table would repeat every pairing that already sits on the declarations, and a new interface added without its table row would work with `new` and fail in the factory. Reading `CoClassAttribute.CoClass` means both routes depend on the same fact. It also means the factory needs no knowledge of individual interfaces.

Another possibility is a creation helper for each interface, but that would still need the type to be spelled out, which is precisely what the caller cannot do. Generic code needs a single entry point that takes the type. I offer two forms of it, one generic and one taking a `Type`, because a caller holding a `Type` value cannot use the generic form without reflection of its own. The generic form simply casts the result of the other, so there is one path to get right.

The cast in `Create<T>` deserves a thought. The coclasses I know of list their coclass interface among their bases; `AcadDocumentClass`, for instance, implements `AcadDocument`, so the cast succeeds as a normal managed conversion. If a coclass is instead imported without that declaration, the cast becomes a query for the interface's GUID. The comment above the declarations says that this is the GUID of the default interface, so a COM object should answer it. Either way the three types that inherit an event interface keep it: something made with `Create<AcadDocument>()` accepts handlers just as one made with `new` does. I say so in the summaries for `AcadDocument` and `QualenixHostApp`, where a reader is likely to wonder.

Wrong arguments need a definite answer. A null type gives an `ArgumentNullException`. A type without the attribute, such as `typeof(string)` or the class `QualenixSvgExporterClass` itself, gives an `ArgumentException` whose message includes the full type name. I considered returning null from `GetCoClass` in that case, but `Create` would then fail one step later with an error about a null argument that says nothing of the real mistake. Accepting a coclass directly is also tempting, yet it would blur what the method takes, and a caller with the class in hand can already instantiate it.

One difference from `new` cannot be ignored. `Activator.CreateInstance` wraps an exception thrown by a managed constructor in a `TargetInvocationException`, whereas `new` lets it through as it is. I leave that standard behaviour alone and state it in the documentation of `Create`, since rethrowing the inner exception would lose its stack trace on older frameworks. The activator also needs a public parameterless constructor. The coclasses probably all have one, given that `new` on the interfaces depends on an accessible constructor, but it still has to be checked for each of them.

The factory needs `Type`, `Activator` and the argument exceptions, so `System` is imported next to the interop namespace. That brings `System.Guid` into scope beside `GuidAttribute`, but the `Guid(...)` attributes still bind correctly because `System.Guid` is not an attribute class. The interface declarations, their GUIDs and their base lists stay as they are, so existing `new` expressions and implementing classes are unaffected. The opening comment and the note above the first declaration both need to mention the new route.

A test can pin down most of this without the COM library being registered. `GetCoClass` should return `AcadDocumentClass` for `AcadDocument` and `QualenixHostAppClass` for `QualenixHostApp`, and ideally the test covers every interface that carries the attribute. It should also check that null and `typeof(string)` raise their respective exceptions, with the type's name in the second message. Checking `Create` needs coclasses that can be instantiated in the test environment; there, the result of `Create<QualenixHostApp>()` should be a `QualenixHostAppClass`.

@@ -2,15 +2,18 @@
  * Gives client code one type per COM object of the drawing library: the application, documents,
  * selection sets, preferences, utilities, and several import and export objects. Three of them,
  * application, document and host app, also inherit an event interface, so code holding one can
- * attach handlers directly without casting to a second type.
+ * attach handlers directly without casting to a second type. CoClassFactory creates any of these
+ * objects when the interface is known only at run time.
  */
 namespace TeighaX
 {
+    using System;
     using System.Runtime.InteropServices;
 
     // Coclass interfaces: each names the coclass that `new` on the interface creates, and adds
     // nothing to its default interface and event interface. Each carries the GUID of its default
-    // interface.
+    // interface. CoClassFactory reads the same CoClass attribute that `new` relies on, so an
+    // interface declared here needs no further registration to be created by type.
 
     [ComImport, Guid("FDF9679C-B8F6-40B6-9F6B-207ADCF72BEE"), CoClass(typeof(AcadApplicationClass))]
     public interface AcadApplication : IAcadApplication, _DAcadApplicationEvents_Event
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// A document reached through this type offers both its members and its events, so adding a
-    /// handler goes through the document event interface.
+    /// handler goes through the document event interface. This holds equally for a document
+    /// created with <see cref="CoClassFactory.Create{T}()"/>.
     /// </summary>
     [ComImport, Guid("336BA90E-FCE6-4F94-80C5-9CDA9F7BD44C"), CoClass(typeof(AcadDocumentClass))]
     public interface AcadDocument : IAcadDocument, _DAcadDocumentEvents_Event
@@ -47,7 +51,8 @@
 
     /// <summary>
     /// Builds on the third host-app interface rather than an earlier one, and adds the host-app
-    /// events.
+    /// events. A host app created with <see cref="CoClassFactory.Create{T}()"/> offers the same
+    /// members and events as one created with <c>new</c>.
     /// </summary>
     [ComImport, Guid("4AAACF85-C7AA-4B06-B822-615E5846D13D"), CoClass(typeof(QualenixHostAppClass))]
     public interface QualenixHostApp : IQualenixHostApp3, _IQualenixHostAppEvents_Event
@@ -91,4 +96,51 @@
     public interface QualenixSvgExporter : IQualenixSvgExporter
     {
     }
+
+    /// <summary>
+    /// Creates COM objects from their coclass interface when that interface is a type parameter
+    /// or a <see cref="Type"/> value, where <c>new</c> on the interface cannot be written.
+    /// </summary>
+    public static class CoClassFactory
+    {
+        /// <summary>
+        /// Creates the coclass named by <typeparamref name="T"/> and returns it as that interface.
+        /// </summary>
+        public static T Create<T>() where T : class
+        {
+            return (T)Create(typeof(T));
+        }
+
+        /// <summary>
+        /// Creates the coclass named by the given interface. Unlike with <c>new</c>, an exception
+        /// thrown by a managed constructor arrives inside a TargetInvocationException.
+        /// </summary>
+        public static object Create(Type coClassInterface)
+        {
+            return Activator.CreateInstance(GetCoClass(coClassInterface));
+        }
+
+        /// <summary>
+        /// Returns the class that <c>new</c> on the given interface creates. A type that carries
+        /// no CoClass attribute, a coclass itself included, is rejected.
+        /// </summary>
+        public static Type GetCoClass(Type coClassInterface)
+        {
+            if (coClassInterface == null)
+            {
+                throw new ArgumentNullException("coClassInterface");
+            }
+
+            CoClassAttribute attribute = (CoClassAttribute)Attribute.GetCustomAttribute(
+                coClassInterface, typeof(CoClassAttribute));
+            if (attribute == null)
+            {
+                throw new ArgumentException(
+                    "Type " + coClassInterface.FullName + " is not a coclass interface.",
+                    "coClassInterface");
+            }
+
+            return attribute.CoClass;
+        }
+    }
 }
